The file browser's record of which node objects receive state updates can end up pointing at the wrong nodes. An asynchronous expansion that is aborted partway has already recorded the children it read beyond the last batch it handed out, so those paths now lead to nodes nobody displays. Meanwhile, a re-expanded folder keeps the nodes of files and subfolders that have since disappeared, and these keep getting state updates. After any expansion, only the nodes from the listing that was actually handed to the tree, and still exists, should be kept up to date.

Today ListChildren registers every child in latestNodes the moment ChildNodes yields it. It takes the sync lock, sets latestNodes[child.FullPath] and computes the child's state, and only afterwards considers raising FSChildrenChanged. For an asynchronous job, the batch event fires only when children.Count reaches a multiple of 100. The cancellation check sits at the top of each iteration. So between two batch points the worker can register up to 99 nodes that never reach any handler, and then return on the next check because Cancelled is set.

This matters because latestNodes is keyed by path and holds one node per path. Registering a node replaces whatever node was recorded for that path before. Take a folder with 250 entries whose earlier expansion is probably still what the tree shows. It is expanded again asynchronously and aborted after 230 entries have been yielded. Handlers have received the batches of 100 and 200, but latestNodes now maps all 230 paths to the new objects. The last 30 of those objects were never handed out. From then on Changed updates those 30 invisible objects, and the nodes the user actually sees for those paths stop changing when files are queued, removed or marked uploaded.

There is a second gap in the same record. The comment on latestNodes says a new expansion replaces a folder's older nodes, but that only holds for paths that still exist. If C:\docs once listed a.pdf and b.pdf, and b.pdf is then deleted, a fresh expansion registers only C:\docs\a.pdf. The old C:\docs\b.pdf node stays in the dictionary indefinitely, and Changed recomputes it every time and signals it whenever its state changes. The same happens to every node recorded below a subfolder that has vanished, for example C:\docs\sub\x.pdf after sub is removed.

The fix I want is to register at publication time instead of at yield time. ListChildren keeps collecting children into its list and remembers how many it has registered. Whenever it is about to raise FSChildrenChanged, for a batch or for the final list, it calls a helper that takes the lock, checks Cancelled again, and only then records the not yet registered children and computes their states. If the job was cancelled, the helper returns false and the worker stops without raising anything. In the 250-entry example, the abort after 230 leaves exactly the 200 published nodes registered. The other 30 paths keep pointing at whatever nodes they had before.

Checking Cancelled inside the lock matters. ExpandAbort only sets the volatile flag without locking, and a new expansion of the same folder must take the lock to register its own nodes. Suppose the old worker passes the in-lock check before the flag is set. Then its registration completes before the abort, and any later expansion's registration runs after it and wins. Once the flag is set, the old worker registers nothing further. The event itself is still raised outside the lock, as before. Handlers probably marshal to the UI thread, and the UI thread takes sync in Changed and in the queue methods, so raising under the lock could deadlock.

I considered unregistering nodes after a cancellation instead, but that cannot restore the earlier node for a path once it has been overwritten. Deferring registration avoids the overwrite altogether. Computing the state at registration rather than at yield keeps the property the old comment relied on. State and registration still happen under one lock, so any Changed that runs later includes the node, and handlers receive nodes whose State is current at the moment the batch is raised.

For stale entries, the helper also prunes when it registers a complete listing and the parent has a path. It builds the set of the new children's paths. Then it walks the recorded keys that start with the parent's path plus a separator, or with the path itself when it already ends in a separator, as a drive root does. For each key it takes the direct child segment under the parent. If that child is not in the new listing, it drops the key. This removes vanished files and everything recorded under vanished subfolders. Grandchildren under subfolders that still exist stay recorded. The parent's own entry is untouched because it does not start with the prefix. A root without a path lists shell items that have no common parent path, so it is left unpruned, which matches the current behaviour there. Partial batches never prune, since they do not know the whole listing yet.

Synchronous expansion behaves as before in outcome. With a null job the helper never reports cancellation, registers all children at the end, and the single FSChildrenChanged follows. The only differences are the pruning and the later point at which states are computed.

Several comments become false and need mending. Cancelled's comment says the worker polls it between entries, and it is now also read under the lock before registering. latestNodes' comment should say it holds only published nodes and loses paths a complete listing no longer shows. The comment inside the loop about registering under one lock moves to the helper.

A test should expand a large folder asynchronously, abort between batch points, and then toggle a file inside the first published batch and one in the unpublished tail. Only the former's node should get StateChanged, and the tail paths should still resolve to the earlier nodes. Another test should expand a folder, delete a file and a subfolder holding an expanded file, and re-expand. Queue changes must then not raise StateChanged on any of the removed nodes.

@@ -46,7 +46,8 @@
         class ExpandJob
         {
             /// <summary>
-            /// Volatile because the UI thread sets it while the worker polls it between entries.
+            /// Volatile because the UI thread sets it while the worker polls it between entries and
+            /// reads it again under the sync lock before registering a batch.
             /// </summary>
             public volatile bool Cancelled;
         }
@@ -64,8 +65,9 @@
         /// </summary>
         readonly HashSet<string> uploaded = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Holds the last node object made for each path. A new expansion of a folder replaces its
-        /// older nodes here, so only the newest ones get state updates from Changed.
+        /// Holds the last node object handed to FSChildrenChanged for each path. A new expansion of
+        /// a folder replaces its older nodes here, and a complete one drops paths it no longer
+        /// lists, so only the newest published ones get state updates from Changed.
         /// </summary>
         readonly Dictionary<string, FSTreeNode> latestNodes = new Dictionary<string, FSTreeNode>(StringComparer.Ordinal);
         FSTreeNode rootNode;
@@ -177,28 +179,79 @@
         void ListChildren(FSTreeNode parent, ExpandJob job)
         {
             List<IFSTreeNode> children = new List<IFSTreeNode>();
+            // Children are registered only when a batch is handed to the handlers, so an aborted
+            // listing never takes over paths from the nodes the tree already shows.
+            int registered = 0;
             // ChildNodes reads the whole folder on the first step and then yields lazily, so
             // cancellation is checked between yielded nodes, not during the read.
             foreach (FSTreeNode child in ChildNodes(parent))
             {
                 if (job != null && job.Cancelled)
                     return;
-                // The node is registered and its state computed under one lock. Any Changed that
-                // runs afterwards will include it, and a concurrent queue change cannot
-                // interleave.
-                lock (sync)
-                {
-                    latestNodes[child.FullPath] = child;
-                    child.SetState(ComputeState(child));
-                }
                 children.Add(child);
                 // Batch events get copies, so handlers keep a stable list while the worker adds
                 // more. With 250 children, the events carry 100, then 200, then all 250.
                 if (job != null && children.Count % 100 == 0)
+                {
+                    if (!Register(parent, children, registered, job, false))
+                        return;
+                    registered = children.Count;
                     parent.RaiseChildrenChanged(new List<IFSTreeNode>(children));
-            }
-            if (job == null || !job.Cancelled)
+                }
+            }
+            if (Register(parent, children, registered, job, true))
                 parent.RaiseChildrenChanged(children);
+        }
+
+        /// <summary>
+        /// Records the children from index start onward and computes their states, under one lock
+        /// together with the cancellation check, so an aborted listing registers nothing more. Any
+        /// Changed that runs afterwards includes them, and a concurrent queue change cannot
+        /// interleave. A complete listing also drops recorded paths below the parent that it no
+        /// longer holds. Returns false when the listing was aborted.
+        /// </summary>
+        bool Register(FSTreeNode parent, List<IFSTreeNode> children, int start, ExpandJob job, bool complete)
+        {
+            lock (sync)
+            {
+                if (job != null && job.Cancelled)
+                    return false;
+                for (int i = start; i < children.Count; i++)
+                {
+                    FSTreeNode child = (FSTreeNode)children[i];
+                    latestNodes[child.FullPath] = child;
+                    child.SetState(ComputeState(child));
+                }
+                if (complete && parent.FullPath != null)
+                    DropStale(parent.FullPath, children);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes recorded paths below folder whose direct child under it is not in children, so
+        /// vanished files and everything recorded under vanished subfolders stop getting updates.
+        /// Called under the sync lock.
+        /// </summary>
+        void DropStale(string folder, List<IFSTreeNode> children)
+        {
+            HashSet<string> current = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IFSTreeNode child in children)
+                current.Add(((FSTreeNode)child).FullPath);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = folder.EndsWith(separator) ? folder : folder + separator;
+            List<string> stale = new List<string>();
+            foreach (string path in latestNodes.Keys)
+            {
+                if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                int end = path.IndexOf(Path.DirectorySeparatorChar, prefix.Length);
+                string direct = end < 0 ? path : path.Substring(0, end);
+                if (!current.Contains(direct))
+                    stale.Add(path);
+            }
+            foreach (string path in stale)
+                latestNodes.Remove(path);
         }
 
         static IEnumerable<FSTreeNode> ChildNodes(FSTreeNode parent)
